Scratch wound masks come in two families, one with per-object data and one without, but code that handles a mix of them cannot ask which is which. It has to test against particular base classes, naming an object type and a metrics type together, or request a passing-object count and risk an exception. Please let any scratch wound mask type say whether it carries per-object data, and whether its objects are of a kind the caller is interested in. Existing behaviour, including the exception for masks without objects, should stay as it is.

The two abstract bases here split scratch wound masks by whether there are objects behind them. SwMaskImageType is the plain one and extends AlysJobMaskType; SwMaskImageType<TObject, TMetrics> extends AlysJobMaskType<TObject, TMetrics> and constrains TObject to IAlysObject and TMetrics to IChannelMetrics. That split is the most important fact about a scratch wound mask for anyone wanting object counts, and it exists only in the class declarations. Neither base has a member that states it.

The cost shows at GetPassingObjectCount on the plain base. Its summary says that it always throws, so callers must not ask this type for a count. That is a rule with no matching question: the caller is told not to call, but is given nothing on the mask itself that says when the rule applies. The exception is reasonable, since zero would read as "no objects passed" when the truth is "this mask has no objects". What is missing is a way to know beforehand.

A caller can work around it today with a type test, and I should be fair about how far that goes. Testing for the plain SwMaskImageType does identify the masks without objects. The other side is harder. A generic class has no single closed form to test for, so a caller interested in colour objects has to write SwMaskImageType<IBasicColorObject, ISwColorMetrics>, naming a metrics type it may not care about. A caller that wants any mask with objects has to list every pairing or resort to reflection.

So I want one small contract that both bases implement, with two questions on it. HasObjectData says whether there is per-object data at all. HasObjectsOf<T>() says whether the objects can be used as T. I put them in an interface, ISwMaskObjectInfo, because the two bases share no scratch wound ancestor, and an interface adds a common view without disturbing either inheritance chain. It lives next to the two bases since it describes the distinction between them and nothing else.

I considered exposing the object type as a Type property instead. The plain base would then have to return null, and every caller would write its own null check and its own comparison, some with equality and some with assignability. A yes-or-no question gives the plain base an honest answer and settles the comparison once. I also considered making the count itself return something harmless for plain masks, but that changes a result that callers may depend on and blurs zero with not applicable.

In the generic base the answer comes from typeof(T).IsAssignableFrom(typeof(TObject)). The direction matters: the question is whether a TObject can be handled as a T, so T must be the same as or more general than TObject. Reversing it would claim that a mask of general objects holds some more specific kind. Both sides are known from the type arguments, so no task result is needed and the answer never varies for a given mask type. I constrain T to IAlysObject, matching the constraint already on TObject, so that a question about an unrelated type does not compile.

Take SwInitialWoundMaskImageType, which derives from the plain base. At present the only thing it can say on the subject is the exception from GetPassingObjectCount. With the new members HasObjectData is false, and HasObjectsOf<IPhaseObject>() is false, as is HasObjectsOf<IAlysObject>(). A caller holding it through the interface can skip the count, and one that asks for the count anyway still gets the exception.

Now take SwColorMaskImageType, built on SwMaskImageType<IBasicColorObject, ISwColorMetrics>. Today, finding out that it holds colour objects means a test that also spells out ISwColorMetrics. Afterwards HasObjectData is true, HasObjectsOf<IBasicColorObject>() is true because a type is assignable from itself, and HasObjectsOf<IAlysObject>() is true through the constraint. SwPhaseMaskImageType, over IPhaseObject, answers true for IPhaseObject. Whether it answers false for IBasicColorObject depends on those two interfaces being unrelated, which is probably so but should be checked.

One limit needs stating in the comments. False means that the plain base is in play and that its count throws. True means that there is an object type behind the mask; it does not by itself guarantee that every derived type supplies a count, because a derived class could still refuse. I word the interface summary around object data rather than promising a number. The summary on GetPassingObjectCount should also point to HasObjectData, since that is where someone meets the problem.

I keep the members non-virtual. The answer follows from which base a type picks and from its type argument, so an override could only make it disagree with the declaration. Derived classes need no work: the four known ones, including SwWoundMaskImageType, inherit the answers and keep their declarations. A name clash with something higher in the hierarchy is unlikely, though a build would reveal it as a hiding warning. ControlGroup and ContainsKeepoutMask, which sit beside the new members, are untouched.

Tests should pin a plain mask answering false to both questions while its count still throws, and the colour mask answering true for IBasicColorObject and for IAlysObject. The case most worth having is the direction of the assignability check: a small test interface extending IBasicColorObject must give false on the colour mask, because its objects are only known to be the general kind. That test fails if the two operands are ever swapped, while the exact-type case passes either way.

@@ -2,7 +2,9 @@
  * Holds two parallel abstract bases for masks of the ScratchWound job type. One is plain, for
  * masks with no per-object data; the other is generic over an object type and a metrics type. Both
  * tie the type to that single job type and to single-plane acquisition, report no keep-out mask,
- * and prefix user preferences with FriendlyName.
+ * and prefix user preferences with FriendlyName. Both also implement ISwMaskObjectInfo, through
+ * which a caller holding a mix of these masks can tell the two kinds apart and ask what kind of
+ * object a mask is built from.
  */
 using System.Collections.Generic;
 using Solletra.Drawing.DataBackedImages;
@@ -18,8 +20,29 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ScratchWound.ImageTypes
 {
+  /// <summary>
+  /// What a ScratchWound mask type can say about the objects behind its mask. The answers depend
+  /// only on the mask type, so no task result is needed to ask.
+  /// </summary>
+  public interface ISwMaskObjectInfo
+  {
+    /// <summary>
+    /// True when the mask type is built over an object type, false when the mask is only an image.
+    /// </summary>
+    bool HasObjectData { get; }
+
+    /// <summary>
+    /// True when every object of the mask can be used as a T. Always false for a mask type
+    /// without per-object data.
+    /// </summary>
+    /// <typeparam name="T">The kind of object the caller wants to work with.</typeparam>
+    bool HasObjectsOf<T>()
+      where T : IAlysObject;
+  }
+
   public abstract class SwMaskImageType :
-    AlysJobMaskType
+    AlysJobMaskType,
+    ISwMaskObjectInfo
   {
     public SwMaskImageType(AlysChannelType act, ScanVesselImageType sourceImageType)
       : base(act, sourceImageType)
@@ -49,7 +72,8 @@
     public override ImageFileTypeCode FileTypeOnDisk => ImageFileTypeCode.TiffGray8;
 
     /// <summary>
-    /// Always throws, so callers must not ask this type for a passing-object count.
+    /// Always throws, so callers must not ask this type for a passing-object count. Callers that
+    /// handle several kinds of ScratchWound mask can check HasObjectData first.
     /// </summary>
     public override int GetPassingObjectCount(JobTaskResult taskResult)
     {
@@ -71,10 +95,25 @@
     }
 
     public override DvBlendControlGroup ControlGroup => DvBlendControlGroup.WoundMasks;
+
+    /// <summary>
+    /// Always false: masks on this base are images with no objects behind them.
+    /// </summary>
+    public bool HasObjectData => false;
+
+    /// <summary>
+    /// Always false, whatever T is, because there are no objects to be of that kind.
+    /// </summary>
+    public bool HasObjectsOf<T>()
+      where T : IAlysObject
+    {
+      return false;
+    }
   }
 
   public abstract class SwMaskImageType<TObject, TMetrics> :
-    AlysJobMaskType<TObject, TMetrics>
+    AlysJobMaskType<TObject, TMetrics>,
+    ISwMaskObjectInfo
     where TObject : IAlysObject
     where TMetrics : IChannelMetrics
   {
@@ -99,5 +138,20 @@
     public override bool IsSinglePlaneAcq => true;
 
     public override bool ContainsKeepoutMask => false;
+
+    /// <summary>
+    /// Always true: masks on this base are built over TObject.
+    /// </summary>
+    public bool HasObjectData => true;
+
+    /// <summary>
+    /// True when T is TObject or something more general. A T more specific than TObject gives
+    /// false, since the mask only promises objects of type TObject.
+    /// </summary>
+    public bool HasObjectsOf<T>()
+      where T : IAlysObject
+    {
+      return typeof(T).IsAssignableFrom(typeof(TObject));
+    }
   }
 }
